When a gacha or my-page banner fails to download, callers cannot find out. The load simply counts as finished and the image lookup returns null, exactly as it does for an id that was never requested. The failed download also stays queued, and nobody can retry it alone or drop it.

Callers should be able to ask, per banner type, whether anything failed and which ids did, to check a single id, to retry just the failed ones, and to give them up. That lets a screen show a fallback or offer a retry. Existing calls must behave as they do today.

The gap sits in the polling switch in Execution. A download in state None or Loading ends the pass, a Success goes into a cache and leaves the queue, and a Failure hits a bare break. The comment there says it outright: a failed entry stays in the list and does not keep the flag on. So the manager does meet the failure, and then tells nobody.

Take a gacha request for "001" and "002" where the second download fails. The loop walks backwards, so it meets "002" first, does nothing, then caches "001" and removes it. Nothing is pending, so IsLoadEnd reports the load as over. GetGachaImage("002") gives null, and by its own comment that is also the answer for an id never cached or after the cache was cleared. The caller has three possible causes and no way to tell them apart.

This matters to real screens. The gallery top scene and the my-page helper both start a Mypage list and then wait on IsLoadEnd. Once that turns true they probably go on to display whatever arrived, and a missing banner is just missing. I want them to be able to pick a fallback or offer a retry, without having to change if they don't care.

The smallest idea is to derive failures from the queue: once the Loading flag is off, whatever is left must have failed. That needs no new state, but it only works between loads. If my-page failures are known and gacha downloads are being retried, the my-page answer would vanish until the retry ends. Asking the bundle manager for the status at query time is the other option, but I would be relying on how long it remembers a failure, which I would have to check.

So I record the result on the entry itself, as a FAILED field in stDownload that is set when Execution sees Failure. It travels with the path, id and type it belongs to, so no second collection has to be kept in step. Because stDownload is a struct inside a List, changing the field means copying the entry, setting it and writing it back, which is worth a small helper.

The mark must also come off again. If a later poll finds the same download at None or Loading, something has restarted it and calling it failed would be wrong, so that branch clears the mark before it returns. Requesting a download clears it too. StartDownLoadList already requests everything left in the queue, old failures included, and I keep that: both of its loops now go through one request helper that unmarks the entry and makes the same StartDownloadAndCache call with the same arguments.

I considered moving failures out of the queue into a separate list. That looks tidy, but today a failed entry is polled again on later passes while the load runs, and it is cached if it has become a Success by then. Moving it out would lose that, and StartDownLoadList would have to put it back in to keep requesting it. Leaving it where it is keeps both behaviours for free.

The queries take an eBannerType, as StartDownLoadList does. One says whether anything of that type failed, one answers for a single id, and one returns the ids. The id list needs care over duplicates: StartDownLoadList appends an entry for every id it is given, so asking twice for a banner that keeps failing leaves two entries with the same id. A caller wants that id once, so the result is distinct and in queue order, and it is a fresh array that cannot disturb the queue.

There is a timing limit to state plainly. Execution returns at the first pending entry it meets, so entries nearer the front may have failed without having been looked at yet. With "001" failed and "002" still loading, the pass stops at "002" and "001" is not marked. Once IsLoadEnd is true every entry has been visited and the answer is complete. I put that in the comment rather than reworking the early return, because the order of polling is not what is being asked for.

Retry works only on marked entries of the given type. If the bundle has turned up in the meantime through some other route, the texture is stored and the entry dropped without another request. The rest are requested again and the Loading flag goes up, so the caller waits on IsLoadEnd just as after a normal start. If nothing is marked it returns false and leaves the flag alone, so a caller does not start waiting for no reason.

Storing a texture by type is now needed in both Execution and the retry, so I move the inner switch into a helper that both use. The assignments are the same, including overwriting an older texture under the same id. For retry I prefer overwriting to keeping the old texture, since a freshly loaded bundle is the better source.

In the example, the same load now ends with "001" cached and "002" marked. The failed list for Gacha is just "002", the one for Mypage is empty, and GetGachaImage("002") is still null. Retrying Gacha returns true, unmarks "002", requests it once and raises Loading. If it then succeeds, it is cached and the list becomes empty; if it fails, it is marked again and the load still ends.

Giving up removes the marked entries of one type, so a later StartDownLoadList no longer asks for them. That makes the comment on m_download_list untrue as it stands, since an entry can now leave without its bundle being loaded, so I correct it. The comment on Release gets the new methods as well, because they read the same dropped fields and will throw in the same way afterwards.

Tests should pin down a mixed load with one success and one failure, a failure in one type that does not show in the other, an id queued twice but reported once, a retry with nothing failed that leaves IsLoadEnd true, and a discard followed by a new start that does not request the dropped path. One thing still has to be checked: that StartDownloadAndCache really restarts a path whose last attempt failed. StartDownLoadList already leans on that today, so it probably does, and if it does not, the retry ends with the same ids marked again rather than hanging.

@@ -4,7 +4,8 @@
  * straight into the cache, starts downloads for the rest and raises the Loading flag. Execution
  * runs each frame through the task manager. It polls the queued downloads, moves finished textures
  * into the caches and clears the flag once nothing is pending, which IsLoadEnd reports. Callers
- * read textures through the Get methods and empty the caches with the Release methods.
+ * read textures through the Get methods and empty the caches with the Release methods. A download
+ * that failed is marked, so callers can ask per banner type what failed, retry it or give it up.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
 	private Dictionary<string, Texture> m_gacha_image_cache;
 	private Dictionary<string, Texture> m_mypage_image_cache;
 	/// <summary>
-	/// Downloads still awaited; an entry leaves the list only once its bundle is found loaded.
+	/// Downloads still awaited or failed; an entry leaves the list once its bundle is found loaded,
+	/// or when DiscardFailedImage gives up a failed one.
 	/// </summary>
 	private List<stDownload> m_download_list;
 
@@ -81,24 +83,21 @@
 				case AppAssetBundleLoader.eDownloadState.None:
 				case AppAssetBundleLoader.eDownloadState.Loading:
 					// Any pending entry ends this pass with the Loading flag still on, so the
-					// remaining entries are checked again next frame.
+					// remaining entries are checked again next frame. A download that is pending
+					// again no longer counts as failed.
+					SetFailed(i, false);
 					return;
 				case AppAssetBundleLoader.eDownloadState.Success:
 					AssetBundle ab = AppAssetBundleManager.GetAssetBundle(m_download_list[i].PATH);
-					switch (m_download_list[i].TYPE) {
-					case eBannerType.Gacha:
-						m_gacha_image_cache[m_download_list[i].ID_STRING] = ab.mainAsset as Texture;
-						break;
-					case eBannerType.Mypage:
-						m_mypage_image_cache[m_download_list[i].ID_STRING] = ab.mainAsset as Texture;
-						break;
-					}
+					StoreImage(m_download_list[i], ab);
 					// Remove matches by struct value, so with duplicate entries the first equal
 					// copy goes, leaving the same contents.
 					m_download_list.Remove(m_download_list[i]);
 					break;
-				// A failed entry stays in the list and does not keep the flag on.
+				// A failed entry stays in the list, marked for the failed-image methods, and does
+				// not keep the flag on.
 				case AppAssetBundleLoader.eDownloadState.Failure:
+					SetFailed(i, true);
 					break;
 				}
 			}
@@ -138,9 +137,10 @@
 					return false;
 				}
 			);
-			// Only entries whose bundle is not yet loaded reach StartDownloadAndCache.
+			// Only entries whose bundle is not yet loaded are requested; earlier failures still in
+			// the list are requested again and lose their mark.
 			for (int i = 0; i < m_download_list.Count; i++) {
-				AppAssetBundleManager.StartDownloadAndCache(m_download_list[i].PATH, null);
+				RequestDownload(i);
 			}
 			break;
 		case eBannerType.Mypage:
@@ -164,7 +164,7 @@
 			}
 			);
 			for (int i = 0; i < m_download_list.Count; i++) {
-				AppAssetBundleManager.StartDownloadAndCache(m_download_list[i].PATH, null);
+				RequestDownload(i);
 			}
 			break;
 		}
@@ -173,6 +173,93 @@
 		// pending.
 		m_flag.On((int)eFlag.Loading);
 	}
+	/// <summary>
+	/// True when a download of this type failed at its last poll and was not requested again since.
+	/// Execution stops at the first pending entry, so the answer is complete only once IsLoadEnd
+	/// returns true. The same holds for IsFailedImage and GetFailedIdList.
+	/// </summary>
+	public bool HasFailedImage(eBannerType type) {
+		return m_download_list.Exists(dl => dl.FAILED && dl.TYPE == type);
+	}
+	/// <summary>
+	/// Tells a failed id from one that was never requested; the Get methods return null for both.
+	/// </summary>
+	public bool IsFailedImage(eBannerType type, string id_name) {
+		return m_download_list.Exists(dl => dl.FAILED && dl.TYPE == type && dl.ID_STRING == id_name);
+	}
+	/// <summary>
+	/// Returns a new array of the failed ids in queue order. An id queued more than once is listed
+	/// once.
+	/// </summary>
+	public string[] GetFailedIdList(eBannerType type) {
+		List<string> id_list = new List<string>();
+		for (int i = 0; i < m_download_list.Count; i++) {
+			stDownload download = m_download_list[i];
+			if (download.FAILED && download.TYPE == type && !id_list.Contains(download.ID_STRING)) {
+				id_list.Add(download.ID_STRING);
+			}
+		}
+		return id_list.ToArray();
+	}
+	/// <summary>
+	/// Requests the failed downloads of this type again and raises the Loading flag, so the caller
+	/// waits on IsLoadEnd as after StartDownLoadList. Returns false, leaving the flag alone, when
+	/// nothing of this type has failed.
+	/// </summary>
+	public bool RetryFailedImage(eBannerType type) {
+		if (!HasFailedImage(type)) {
+			return false;
+		}
+		// A bundle loaded elsewhere since the failure needs no new request.
+		m_download_list.RemoveAll(dl => {
+			if (!dl.FAILED || dl.TYPE != type) {
+				return false;
+			}
+			AssetBundle ab = AppAssetBundleManager.GetAssetBundle(dl.PATH);
+			if (ab == null) {
+				return false;
+			}
+			StoreImage(dl, ab);
+			return true;
+		}
+		);
+		for (int i = 0; i < m_download_list.Count; i++) {
+			if (m_download_list[i].FAILED && m_download_list[i].TYPE == type) {
+				RequestDownload(i);
+			}
+		}
+		m_flag.On((int)eFlag.Loading);
+		return true;
+	}
+	/// <summary>
+	/// Gives up the failed downloads of this type, so a later StartDownLoadList does not request
+	/// them again unless their ids are passed to it.
+	/// </summary>
+	public void DiscardFailedImage(eBannerType type) {
+		m_download_list.RemoveAll(dl => dl.FAILED && dl.TYPE == type);
+	}
+
+	private void RequestDownload(int index) {
+		SetFailed(index, false);
+		AppAssetBundleManager.StartDownloadAndCache(m_download_list[index].PATH, null);
+	}
+	private void SetFailed(int index, bool failed) {
+		// stDownload is a struct, so the changed copy has to be written back.
+		stDownload download = m_download_list[index];
+		download.FAILED = failed;
+		m_download_list[index] = download;
+	}
+	private void StoreImage(stDownload download, AssetBundle ab) {
+		switch (download.TYPE) {
+		case eBannerType.Gacha:
+			m_gacha_image_cache[download.ID_STRING] = ab.mainAsset as Texture;
+			break;
+		case eBannerType.Mypage:
+			m_mypage_image_cache[download.ID_STRING] = ab.mainAsset as Texture;
+			break;
+		}
+	}
+
 	public Texture GetGachaImage(string id_name) {
 		// Returns null for an id never cached or after the cache was cleared.
 		return m_gacha_image_cache.ContainsKey(id_name) ? m_gacha_image_cache[id_name] : null;
@@ -197,8 +284,8 @@
 	}
 
 	/// <summary>
-	/// Clears and then drops the caches, the flag and the download list; the Get and Start methods
-	/// use these fields and throw NullReferenceException if called afterwards.
+	/// Clears and then drops the caches, the flag and the download list; the Get, Start and
+	/// failed-image methods use these fields and throw NullReferenceException if called afterwards.
 	/// </summary>
 	public override void Release() {
 		base.Release();
@@ -213,11 +300,13 @@
 
 	/// <summary>
 	/// One queued download: bundle path, the id used as the cache key, and which cache receives the
-	/// texture.
+	/// texture. FAILED is set when a poll finds the download failed and cleared when it is requested
+	/// again or found pending.
 	/// </summary>
 	private struct stDownload {
 		public string PATH;
 		public string ID_STRING;
 		public eBannerType TYPE;
+		public bool FAILED;
 	}
 }
